Every table group in CaseTypeFields has a key, a case type, an add-on process state, an effective date and an expire date, but the groups do not name them alike. The review and hearing groups spell the dates differently from the others, and the hearing group has its own long names for the case type and process state paths. A query helper therefore cannot take a group and filter on it; each table needs its own copy of the same filters. Make those five paths available under the same names for every group, leaving all existing constants and their values as they are.

The file is a set of constants, so its whole value lies in how easily a query can pick the right path. Five of those paths mean the same thing in every group: the table's own key, the case type, the add-on process state, the effective date and the expire date. What differs is the constant name, and in two groups the depth of the path. Only a comment on ReviewType.EFFECTIVEDATE ties it to the EFFECTIVE_DATE of most other groups; nothing that a query can use says that the two play the same role.

The callers show the cost. CaseType.cs builds its filters table by table: the effective date null or already reached, the expire date null or still ahead, the case type equal to the current key. The same shape recurs for details, conditions, inspections, reviews, fees and hearings, with little more than the constants swapped. A shared helper would need the paths handed to it one by one, because there is no single thing that stands for "the common fields of this table".

The obvious small fix is to add aliases, for instance an EFFECTIVE_DATE beside EFFECTIVEDATE in the review group. That evens out the spelling, but it does not let code treat a group as a value: these are static classes, and a static class cannot be passed as an argument. It would also leave two constants for one path in the same group, with no hint which to prefer. Renaming is out of the question, since callers use the present names, EFFECTIVEDATE and EXPIREDATE of the hearing group among them.

So I want a small type, CommonFieldSet, that carries the five paths under the names Key, CaseType, AddOnProcessState, EffectiveDate and ExpireDate, and one instance per group called COMMON_FIELDS. Each instance is built from the constants of its own group, not from repeated string literals. The paths then stay written down once, and a later correction to a constant reaches the set as well. The type sits inside CaseTypeFields, because it has no meaning away from these groups.

Take the effective date of a review. Today the path "ReviewType.EffectiveDate" is reached only through ReviewType.EFFECTIVEDATE, and writing ReviewType.EFFECTIVE_DATE by analogy with the condition group does not compile. With the set, ReviewType.COMMON_FIELDS.EffectiveDate gives "ReviewType.EffectiveDate" and ConditionType.COMMON_FIELDS.EffectiveDate gives "ConditionType.EffectiveDate". A helper that receives either set reads the same member and gets the right path for the table.

Two groups deserve a comment, because their sets hold something a reader may not expect. For fees the dates belong to the library type, so FeeType.COMMON_FIELDS.ExpireDate is "FeeType.FeeLibraryType.ExpireDate", just as the constant is. For hearings the case type path goes on to the key, so CaseHearingType.COMMON_FIELDS.CaseType is "CaseHearingType.CaseType.CaseTypeKey", where the inspection group stops at "InspectionType.CaseType". I keep both forms exactly as they stand. Callers already compare the shorter form with a case type key, and the hearing path names that key outright, so either should suit the same comparison. I would still check that against the query layer before moving the hearing filter into a shared helper.

An instance of a class cannot be a const, so COMMON_FIELDS is static readonly. That brings one limit: its members cannot serve where the compiler demands a constant, such as an attribute argument or a case label. The existing constants remain for that and are untouched, so code that names them compiles and behaves as before. The members of CommonFieldSet are readonly and its constructor is internal, so no caller can alter a shared set, and code in other assemblies cannot build one with arbitrary paths.

The weak point is the constructor, which takes five strings in a row. Swapping two of them compiles without complaint and would make a query filter on the wrong field. I keep the argument order the same in all six groups and the same as the order of the members, which makes a slip easy to spot. Named setters would read a little better, but they would leave the shared sets mutable, and I prefer the readonly members.

Only the paths that all six groups have go into the set. The condition group's CODE, the detail group's DESCRIPTION and display ordering, and the fee group's CALCULATIONORDER and ISSURCHARGE stay plain constants, because a member that is null for most tables would only move the special cases into the helper. I also do not build the filters here. Callers differ in detail: the case detail filter compares the effective date with the date part of the current time, while the inspection filter uses the full time. Merging those is a decision about query results and belongs with the queries.

A test should compare all five members of each set with the matching constants of that group, since that is what catches a swapped argument. It is worth adding literal checks for the unusual ones: the fee dates through FeeLibraryType, the hearing case type ending in CaseTypeKey and the hearing process state ending in ProcessStateKey. A further check that every path in a set begins with its own group's name and a dot would catch a path that comes from another table. The header comment should also mention the sets, so that whoever adds a group later knows to give it one.

@@ -2,7 +2,8 @@
  * Holds dotted field paths grouped by table. Each path starts with a table CommonID from
  * CaseTypeTables.CASETYPE and then names one or more members. Most groups reach the case type and
  * add-on process state through the CaseType and AddOnProcessState fields themselves, while the
- * hearing group goes on to their key fields.
+ * hearing group goes on to their key fields. Each group also offers the paths that all groups
+ * share as COMMON_FIELDS, so that one filter can serve any of the tables; give a new group one too.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -24,6 +25,9 @@
 			/// </summary>
 			public const string DEFAULTDISPLAYORDERING = "CaseDetailType.DisplayOrder";
 			public const string DESCRIPTION = "CaseDetailType.Description";
+
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				CASEDETAILTYPEKEY, CASETYPE, ADDONPROCESSSTATE, EFFECTIVE_DATE, EXPIRE_DATE);
 		}
 
 		public static class ConditionType
@@ -38,6 +42,9 @@
 			public const string EFFECTIVE_DATE = "ConditionType.EffectiveDate";
 			public const string EXPIRE_DATE = "ConditionType.ExpireDate";
 			public const string CODE = "ConditionType.Code";
+
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				CASE_CONDITION_TYPE_KEY, CASETYPE, ADDONPROCESSSTATE, EFFECTIVE_DATE, EXPIRE_DATE);
 		}
 
 		public static class InspectionType
@@ -47,6 +54,9 @@
 			public const string ADDONPROCESSSTATE = "InspectionType.AddOnProcessState";
 			public const string EFFECTIVE_DATE = "InspectionType.EffectiveDate";
 			public const string EXPIRE_DATE = "InspectionType.ExpireDate";
+
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				CASEINSPTYPEKEY, CASETYPE, ADDONPROCESSSTATE, EFFECTIVE_DATE, EXPIRE_DATE);
 		}
 
 		public static class ReviewType
@@ -60,6 +70,9 @@
 			/// </summary>
 			public const string EFFECTIVEDATE = "ReviewType.EffectiveDate";
 			public const string EXPIRE_DATE = "ReviewType.ExpireDate";
+
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				REVIEWTYPEKEY, CASETYPE, ADDONPROCESSSTATE, EFFECTIVEDATE, EXPIRE_DATE);
 		}
 
 		public static class FeeType
@@ -77,6 +90,12 @@
 			public const string ISSURCHARGE = "FeeType.FeeLibraryType.IsSurcharge";
 			public const string EFFECTIVE_DATE = "FeeType.FeeLibraryType.EffectiveDate";
 			public const string EXPIRE_DATE = "FeeType.FeeLibraryType.ExpireDate";
+
+			/// <summary>
+			/// The dates in this set are those of FeeLibraryType, like the constants above.
+			/// </summary>
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				FEETYPEKEY, CASETYPE, ADDONPROCESSSTATE, EFFECTIVE_DATE, EXPIRE_DATE);
 		}
 
 		public static class CaseHearingType
@@ -92,6 +111,41 @@
 			public const string ADD_ON_PROCESS_STATE_ADD_ON_PROCESS_STATE_PROCESS_STATE_KEY = "CaseHearingType.AddOnProcessState.ProcessStateKey";
 			public const string EFFECTIVEDATE = "CaseHearingType.EffectiveDate";
 			public const string EXPIREDATE = "CaseHearingType.ExpireDate";
+
+			/// <summary>
+			/// The case type and process state in this set are the deeper paths to their key fields.
+			/// </summary>
+			public static readonly CommonFieldSet COMMON_FIELDS = new CommonFieldSet(
+				HEARINGTYPEKEY, CASETYPE_CASETYPE_CASETYPEKEY,
+				ADD_ON_PROCESS_STATE_ADD_ON_PROCESS_STATE_PROCESS_STATE_KEY, EFFECTIVEDATE, EXPIREDATE);
+		}
+
+		/// <summary>
+		/// The paths that every group has, under the same names whatever the group calls its own
+		/// constants.
+		/// </summary>
+		public sealed class CommonFieldSet
+		{
+			/// <summary>Path of the table's own key.</summary>
+			public readonly string Key;
+			/// <summary>Path to compare with a case type key.</summary>
+			public readonly string CaseType;
+			/// <summary>Path to compare with an add-on process state key.</summary>
+			public readonly string AddOnProcessState;
+			/// <summary>Path of the date from which a row applies.</summary>
+			public readonly string EffectiveDate;
+			/// <summary>Path of the date on which a row stops applying.</summary>
+			public readonly string ExpireDate;
+
+			internal CommonFieldSet(string key, string caseType, string addOnProcessState,
+				string effectiveDate, string expireDate)
+			{
+				Key = key;
+				CaseType = caseType;
+				AddOnProcessState = addOnProcessState;
+				EffectiveDate = effectiveDate;
+				ExpireDate = expireDate;
+			}
 		}
 	}
 }
